On the methods card, choosing a cost center always puts a newly proposed code in the code box, even when the user has already typed a code of their own. Clearing the cost center empties the box in the same way. Typed codes are lost without any sign. A code the user has entered or altered should survive later changes of the cost center, while an empty box or an untouched code still gets a proposal as it does now, including on loaded records. Starting a new record should still propose a code afresh.

ChangeCode has a single condition today: it does nothing while InShowData is set. In every other case it writes TxCode. With a value in SrhMainCost it asks DatabaseValues.NewCostCenter for a code, and without one it blanks the box. Nothing looks at what TxCode already holds, so a code the user typed is treated exactly like one the form proposed a moment earlier.

That matters because the order in which people fill in a card is not fixed. Someone may type the code first and pick the cost center afterwards, or pick the wrong cost center, correct the code by hand and then fix the cost center. Both lose the typed code. The replacement looks plausible, since it is a real proposal, so the user may save it without noticing.

The form therefore has to tell its own code from the user's. The simplest reliable way is to remember what the box held after the form last filled it and compare when the cost center changes. If the text is still the same, nobody has touched it and it can be replaced. If the box is empty there is nothing to protect, so a proposal is welcome. Anything else was entered by the user and stays. This goes into a private string, proposedCode, with two small helpers, CodeIsReplaceable and RememberCode.

I consider proposing only when TxCode is empty, which needs no extra state. It fails the common case, though: after choosing one cost center and then another, the first proposal would stay in the box under the second cost center. A flag raised by a change event on TxCode is the other candidate, but the form's own assignments would probably raise that event too, and I would then need a second flag to filter them out. Comparing text avoids both problems.

Take a new record as an example, and suppose NewCostCenter returns 12001 for the first cost center and 13001 for the second. The user picks the first, changes the code to 12050, then picks the second. Under the present lines TxCode ends as 13001. Under the new ones proposedCode is 12001, the box holds 12050, the two differ, and 12050 stays. Had the user left 12001 alone, the comparison would match and 13001 would go in as it does now. Clearing the cost center follows the same rule: 12050 stays, while an untouched 12001 is cleared.

Loaded records need a decision. InShowData keeps ChangeCode from acting while a record is being filled in, but once that is over, a change of cost center replaces the stored code today. I want to keep that, because moving a record to another cost center and renumbering it may well be deliberate. So the record-loaded handler remembers the code it finds. A stored 12004 left alone is still replaced when the cost center changes, whereas one the user has altered to 12090 is kept. I do this ahead of SetLsnsCount, so that a failure in the counting cannot leave the previous record's code remembered.

A new record must not inherit protection from the one before it. The new-record handler remembers whatever is in the box and then calls ChangeCode, which makes that text replaceable and gives the same outcome as now. This holds whether the box has already been emptied by then or still shows the previous code. If InShowData happens to be set at that moment, ChangeCode still does nothing, as today.

After an assignment I read TxCode.Text back and do not store the value returned by NewCostCenter. If the control were to adjust the text in any way, comparing against the raw value would make an untouched proposal look typed. The comparison is exact, so a lone space counts as something the user entered. I accept that, since emptying the box properly and choosing the cost center again brings a proposal back. One case still to check is saving: if the form stays on the saved card without raising either record event, a typed code would remain protected, which seems the right result anyway.

Other code creates this card with its parameterless constructor, either to assign it to a form variable or to call ShowMe with a key at once. Neither use is affected, because the constructor keeps its signature and the new field has its own initial value. A few comments do need correcting: the summary at the top, the one on SrhMainCost and the one listing the wired handlers all suggest that the code always follows the cost center.

A test should pin down five things: an untouched proposal is replaced by the next choice; a typed code survives both a different cost center and an emptied one; an empty box receives a proposal; a loaded record's code is replaced when untouched and kept when altered; and a new record gets a fresh proposal even if the previous code was typed by hand.

@@ -2,7 +2,8 @@
  * A data-entry card form for records with a code, name, notes, image, account lookups and two
  * grids. The constructor sets the card's security and a data condition taken from a general
  * property. Choosing a cost center in SrhMainCost runs ChangeCode, which proposes a new code
- * unless a record is being shown. Edits and row deletions in Tv, and each loaded record, recompute
+ * unless a record is being shown or the user has typed a code of their own; proposedCode tells
+ * the two apart. Edits and row deletions in Tv, and each loaded record, recompute
  * TxCount through SetLsnsCount. Before the form loads, TvTchr gets its columns and a menu item
  * that runs a database command for the selected row's key.
  */
@@ -50,19 +51,45 @@
 
     #endregion
 
+        /// <summary>
+        /// The text TxCode held when the form last filled it, or when a record was loaded or
+        /// started. While TxCode still holds this text, the user has not touched the code.
+        /// </summary>
+        private string proposedCode = string.Empty;
+
+        /// <summary>
+        /// Tells whether a new proposal may take the place of the text in TxCode: the box is
+        /// empty, or its text is still the one remembered in proposedCode.
+        /// </summary>
+        private bool CodeIsReplaceable()
+        {
+            string code = this.TxCode.Text;
+            return string.IsNullOrEmpty(code) || code == this.proposedCode;
+        }
+
+        /// <summary>
+        /// Marks the present text of TxCode as untouched by the user.
+        /// </summary>
+        private void RememberCode()
+        {
+            this.proposedCode = this.TxCode.Text;
+        }
+
         private void ChangeCode()
         {
             // Skipped while InShowData is set, so filling SrhMainCost for a shown record does not
-            // replace that record's stored code.
-            if (!InShowData)
+            // replace that record's stored code. A code typed by the user is kept as well.
+            if (!InShowData && this.CodeIsReplaceable())
             {
                 // With a cost center chosen, a new code is asked from NewCostCenter under it; with
                 // none, the code is cleared.
                 if (SrhMainCost.Value.Length > 0)
                     this.TxCode.Text = DatabaseValues.NewCostCenter(this.SrhMainCost.Value, 1);
                 else
-                    TxCode.Text = "";
-
+                    TxCode.Text = string.Empty;
+
+                // Read back from the box, so the next comparison is made with what it really holds.
+                this.RememberCode();
             }
         }
 
@@ -98,6 +125,8 @@
 
         private void MethodsCards_DataRecordNew(object sender, EventArgs e)
         {
+            // A code typed for the previous record must not hold back the proposal for this one.
+            this.RememberCode();
             this.ChangeCode();
         }
 
@@ -108,6 +137,9 @@
 
         private void MethodsCards_DataRecordLoaded(object sender, EventArgs e)
         {
+            // The stored code counts as untouched: choosing another cost center still proposes a
+            // new one, until the user alters the code.
+            this.RememberCode();
             this.SetLsnsCount();
         }
 
@@ -135,7 +167,8 @@
         private Dalratra.Controls.Ribbon.ObdavoButton BtBrowse;
         private Dalratra.Controls.EnterData.EnterImageData enterImageData1;
         /// <summary>
-        /// Its ValueChanged handler proposes TxCode from the selected cost center.
+        /// Its ValueChanged handler proposes TxCode from the selected cost center, unless the user
+        /// has typed a code.
         /// </summary>
         private Dalratra.Controls.EnterDataXtra.XtrSearchData SrhMainCost;
         private Dalratra.Controls.EnterDataXtra.XtrDataText TxNotes;
@@ -179,7 +212,7 @@
         }
 
         /// <summary>
-        /// Also wires the handlers that keep TxCode and TxCount in step: SrhMainCost.ValueChanged,
+        /// Also wires the handlers that propose TxCode and recompute TxCount: SrhMainCost.ValueChanged,
         /// Tv.RowDeleted, Tv.CellValueChanged, and the form's load, record-loaded and new-record
         /// events.
         /// </summary>
